When an active policy id has no entry in the policy config, computing policy effects fails with a bare missing-key error. It does not say which policy was at fault, which effect was asked for, or what else was active. That makes bad saves or config changes hard to trace. The error should carry that context and still be the same exception type.

`GetEffect` walks every key in `_policy_dict` and reads `ConfManager.Instance.SchoolPolicy2s [key]` directly. If a stored policy id has no config entry, the indexer throws `KeyNotFoundException` with a generic message that does not name the key. Such an id can come from an old save loaded through `Init(Hashtable)` or from a direct `SetPolicy` call. `SchoolInfo` adds `_policy_info.GetEffect(id)` into its combined effect, so this failure probably surfaces far from the cause. Nothing in the message ties it back to a policy.

I want the failure to explain itself without changing what happens. I will keep it as a `KeyNotFoundException`, so any code that already catches that type still behaves the same. It is still thrown at the first missing key in enumeration order, and every valid key is summed exactly as before. I check with `ContainsKey` first and keep the existing indexer for the lookup. `SchoolPolicy2s` is probably a dictionary keyed by policy id, since the file already indexes it by id and iterates its `.Values`. Logging a warning and skipping the key would be quieter, but it would change results by silently dropping a policy. This task is about diagnostics, not recovery.

The message names the requested effect id, the offending policy id and its remaining days. It also lists all active policies as id:days, which a small private helper builds so the message line stays readable. The helper only reads the dictionary and is called only on the failure path, so normal calls pay nothing for it. The comment above the loop says the indexer throws. I will reword it to describe the new exception. A test should store an unconfigured id via `SetPolicy`, call `GetEffect`, assert that a `KeyNotFoundException` is thrown, and check that its message contains that id.

For example, take `_policy_dict` holding 2 with 30 days and 99 with 5 days, where 99 has no config, and call `GetEffect(7)`. Today that yields a `KeyNotFoundException` whose message does not mention 99. With the change it yields "PolicyInfo.GetEffect(7): policy 99 with 5 days left has no SchoolPolicy2s entry; active policies: 2:30, 99:5", with the list in dictionary order. With only configured ids present, both versions return the same sum.

@@ -51,8 +51,14 @@
         {
             float result = 0.0f;
             SchoolPolicy conf;
-            // Every key must exist in SchoolPolicy2s, or the indexer throws KeyNotFoundException.
+            // A key missing from SchoolPolicy2s throws KeyNotFoundException naming the policy,
+            // the requested effect and all active policies.
             foreach (int key in _policy_dict.Keys) {
+                if (!ConfManager.Instance.SchoolPolicy2s.ContainsKey (key)) {
+                    throw new KeyNotFoundException (string.Format (
+                        "PolicyInfo.GetEffect({0}): policy {1} with {2} days left has no SchoolPolicy2s entry; active policies: {3}",
+                        id, key, _policy_dict [key], DescribePolicies ()));
+                }
                 conf = ConfManager.Instance.SchoolPolicy2s [key];
                 result += conf.GetEffect (id);
             }
@@ -88,6 +94,16 @@
             _policy_dict.Clear ();
         }
 
+        // Lists every active policy as id:days, for error messages.
+        private string DescribePolicies()
+        {
+            List<string> parts = new List<string> ();
+            foreach (KeyValuePair<int, int> pair in _policy_dict) {
+                parts.Add (pair.Key + ":" + pair.Value);
+            }
+            return string.Join (", ", parts.ToArray ());
+        }
+
         public override void Init()
         {
             Reset ();
